Converting a sale order to the size-across view and back can change the order. Every color row takes its price from the first detail of the whole group, repeated details for one color and size keep only the first quantity, and details whose color or size is missing from the tables vanish silently.

Each row should carry its own color's data, with a separate row per price and tax rate within a color. Repeated quantities should be added up, and restoring should read every row of a color. A quantity with no place in the view should stop the conversion with a message naming it.

The size-across view is a working form of the order: details go in, quantities are spread over numbered columns, and RestoreToDetail turns the rows back into details. That only makes sense if the trip keeps prices and quantities intact. The present code breaks this in several ways, all of them silent, so whoever saves the restored list probably saves a different order from the one they opened.

The first fault is in ToSize. For each color it builds a row and, on the first size, calls soView.Copy with groupedByKey[eachKey][0], the first detail of the goods number and Property1 group, whatever its color. Only Color, SubTotal and the amount are set afterwards. Price and tax rate are therefore those of the first detail in the group, applied to every color.

Take goods A1 with sizes S, M, L and two details under the same Property1: Red S, quantity 2, price 100, and Blue S, quantity 3, price 120. Today the Blue row copies the Red detail, so it holds 3 at a price of 100, and restoring it yields Blue S at 100. With the row copying from Blue's own first detail, it holds 3 at 120 and the restored detail has 120 as well.

The second fault is the cell lookup. It uses FirstOrDefault for a detail with the right size and color, and its comment admits that only the first quantity is used. With Red M quantity 2 and Red M quantity 5, both at 100, "_Property_2" becomes 2 and the other 5 pieces are gone. Summing the matches gives 7 in that column, and restoring gives one Red M detail with 7. The two records merge into one, but the ordered quantity is right, and one cell cannot express more than that.

The third fault is that the cells are driven entirely by the color and size tables. A Red XL detail with quantity 1 is never looked up if XL is not in the size list. PromiseConvert is meant to guard the conversion, yet it never looks at sizes and always returns true. It does compare price and tax rate per color, but isValid is a local inside the color loop and nothing reads it. So the call site's exception can never fire.

I could simply make that comparison count and reject any color with mixed prices. I prefer not to. Such an order converts today, with a wrong price on some pieces, and two prices for one color are not obviously invalid. Refusing it would take the view away from orders that the row model can represent perfectly well. One extra row per distinct price and tax rate keeps the information, and those are exactly the two values the existing comparison singles out. Other fields on the row still come from the first detail of its part.

Splitting forces a matching change in RestoreToDetail. It picks one row per color with FirstOrDefault, so a second Red row at another price would be dropped on the way back, which would be worse than today. It has to visit every row of the group whose color matches. The body that reads the columns and creates the details can stay as it is, run once per row. A color with no row still produces nothing, because the filtered list is empty.

For quantities without a cell, the choice is between throwing and inventing a column. A column is not possible, since its number is the size's position in the table and both directions depend on that. Throwing is right, and the message already at the call site, about incomplete goods data, fits this very case. I keep it as the start and append the goods number, color, size and quantity of each detail concerned. For the XL example the text becomes "商品资料不全不能进行尺码横排转换.商品编号A1 颜色Red 尺码XL 数量1". Listing all of them at once saves the user from fixing the tables one failure at a time.

A detail with quantity 0 is excused from that check. Leaving it out loses no pieces, and a half-filled line in an order being edited probably looks just like that. A goods number absent from the color table keeps failing on the dictionary indexer, as it does now. I also keep the check limited to 尺码横排, because the existing switch only does work for that style and nothing is spread into columns for the other one.

Rows for colors without details need care. Today they exist, with shared fields from the group's first detail and empty columns, and someone can presumably type quantities into them. There is no detail of their own to copy from, so they keep using the group's first one. That leaves one row per color for ordinary orders, in the order of the color list. Extra rows appear only where prices or tax rates differ, directly after each other and in the order in which they first occur.

Price 0 deserves a word. The old comparison treats 0 as not yet set and moves on to the next detail. When splitting, I treat it as a price like any other. A free piece and a paid piece of the same color would otherwise share one price, which is the same silent alteration I am trying to remove. They become two rows, and both come back as they went in.

For the cell itself I do not want to guess how Reflect.SetValue treats a double for a "_Property_" column. CopyValue from a detail's Qty is what works now, so I sum into a fresh SaleOrderDetail and copy its Qty the same way. A cell with a single detail receives the same number as before, and a size without details leaves the column untouched. RaiseSubTotalChange still runs after all columns are filled and before the row joins the list. The helpers use List's own Find and FindAll, so no new import is needed.

A caller will notice four things: more than one row for a color with mixed prices, larger quantities where details repeat, shared fields that follow the color rather than the group, and an exception where a quantity used to disappear. Anything that looks up a view row by color alone, expecting exactly one, still has to be checked. A grid that merely lists the rows should be fine.

Tests should pin the round trip first: Red at 100 and Blue at 120 come back with their own prices. Then Red S at 100 and Red M at 120 give two Red rows and two restored details, and 2 plus 5 for Red M gives 7 in the second column. A color without details still gives one empty row. Red XL with quantity 1 throws and names the detail, while the same detail with quantity 0 does not.

@@ -1,8 +1,10 @@
 /*
  * Converts sale order details between a flat list, with one record per goods, color and size, and
- * a size-across view, with one row per goods number, Property1 and color. In the view, quantities
+ * a size-across view, with one row per goods number, Property1, color, price and tax rate. A color
+ * without details still gets one empty row. In the view, quantities
  * are spread into numbered columns named "_Property_1", "_Property_2" and so on. ToViewListByStyle
- * checks the color and size tables and then builds the view through ToSize. RestoreToDetail
+ * checks the color and size tables, makes sure that every quantity has a column in the view, and
+ * then builds the view through ToSize. RestoreToDetail
  * reverses this by reading those columns back into detail records. Both directions need the same
  * colorGroup and sizeGroup tables, because a column's number is the size's position in sizeGroup
  * plus one.
@@ -46,18 +48,17 @@
                     QUERY.ForEach(groupingSource.Keys, key =>
                                                            QUERY.ForEach(colorGroup[key.GoodNo], (eachColor, idx) =>
                                                            {
-                                                               // Only the first view row with the matching color is
-                                                               // used for each color in the group. A color with no
-                                                               // row in the view produces nothing.
-                                                               var uniqueInstance = QUERY.FirstOrDefault(groupingSource[key], v => v.Color == eachColor);
-                                                               if (null == uniqueInstance) return;
+                                                               // A color has several rows when its details differ
+                                                               // in price or tax rate, so every matching row is
+                                                               // read. A color with no row produces nothing.
+                                                               QUERY.ForEach(groupingSource[key].FindAll(v => v.Color == eachColor), eachRow =>
                                                                // The size at index 0 maps to column "_Property_1",
                                                                // index 1 to "_Property_2", and so on, matching how
                                                                // ToSize wrote them.
                                                                QUERY.ForEach(sizeGroup[key.GoodNo],
                                                                              (eachSize, idx2) =>
                                                                              {
-                                                                                 var value = Reflect.GetValue(uniqueInstance, "_Property_" + (idx2 + 1));
+                                                                                 var value = Reflect.GetValue(eachRow, "_Property_" + (idx2 + 1));
                                                                                  // An empty size cell means no quantity for that
                                                                                  // size, so no detail record is created for it.
                                                                                  if (null == value || string.IsNullOrEmpty(value.ToString())) return;
@@ -65,7 +66,7 @@
                                                                                  // Shared fields such as price come from the view
                                                                                  // row. Only SizeValue and Qty differ between the
                                                                                  // records created from one row.
-                                                                                 detailItem.Copy(uniqueInstance);
+                                                                                 detailItem.Copy(eachRow);
                                                                                  //还原的可用数据
                                                                                  detailItem.SizeValue = eachSize;
                                                                                  // double.Parse throws a FormatException if the cell
@@ -73,7 +74,7 @@
                                                                                  detailItem.Qty = double.Parse(value.ToString());
                                                                                  result.Add(detailItem);
                                                                              }
-                                                                    );
+                                                                    ));
                                                            }));
                     break;
             }
@@ -93,6 +94,7 @@
 
         /// <summary>
         /// 通过明细的方式展示
+        /// 尺码横排时,同一颜色的单价或税率不同则分为多行;有数量的明细找不到对应的颜色或尺码时抛出异常
         /// </summary>
         /// <param name="poSource"></param>
         /// <param name="colorGroup"></param>
@@ -128,10 +130,12 @@
                         }
                         return false;
                     });
-                    // An exception is thrown if PromiseConvert returns false.
-                    if (!PromiseConvert(poSource, colorGroup, sizeGroup, style))
-                    {
-                        throw new Exception("商品资料不全不能进行尺码横排转换.");
+                    // A quantity without a cell in the view would be lost, so the conversion stops
+                    // and the message names every detail concerned.
+                    List<string> unplaced = FindUnplaced(poSource, colorGroup, sizeGroup, style);
+                    if (unplaced.Count > 0)
+                    {
+                        throw new Exception("商品资料不全不能进行尺码横排转换." + String.Join(";", unplaced.ToArray()));
                     }
                     break;
             }
@@ -165,7 +169,7 @@
         private static void ToSize(SaleOrderDetailList poSource, SaleOrderDetailViewList poTarget, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, bool hasTitle, bool isSubtal)
         {
             // Details are grouped by goods number together with Property1. Each group becomes one
-            // view row per color.
+            // view row per color, or several when a color's details differ in price or tax rate.
             var groupedByKey = QUERY.GroupBy(poSource, eachDeail => new CombineKey(eachDeail.GoodsNoOfG, eachDeail.Property1));
             QUERY.ForEach(groupedByKey.Keys, eachKey =>
             {
@@ -176,40 +180,71 @@
                 // with no details. Such a row keeps the shared fields but has empty size columns.
                 QUERY.ForEach(colorGroup[eachKey.GoodNo], eachColor =>
                 {
-                    SaleOrderDetailView soView = new SaleOrderDetailView();
-                    QUERY.ForEach(sizeGroup[eachKey.GoodNo], (eachSize, index) =>
-                                                             {
-                                                                 // Looks for the single detail with this size and
-                                                                 // color. If several details match, only the first
-                                                                 // one's quantity is used.
-                                                                 var eachDetail =
-                                                                     QUERY.FirstOrDefault(groupedByKey[eachKey],
-                                                                                          detail => (detail.SizeValue == eachSize) && (detail.Color == eachColor));
-                                                                 // On the first size, the row takes its shared fields
-                                                                 // from the group's first detail. Amount and SubTotal
-                                                                 // are then reset to 0, because the copied values
-                                                                 // belong to a single detail.
-                                                                 if (index == 0)
-                                                                 {
-                                                                     //写公共属性
-                                                                     soView.Copy(groupedByKey[eachKey][0]);
-                                                                     //这三个属性特殊
-                                                                     Reflect.SetValue(soView, "amount", 0);
-                                                                     soView.SubTotal = 0;
-                                                                     soView.Color = eachColor;
-                                                                 }
-                                                                 // For example, with sizes [S, M, L] and a Red detail
-                                                                 // of size M and quantity 2, the Red row gets
-                                                                 // "_Property_2" = 2 and nothing in columns 1 and 3.
-                                                                 if (eachDetail != null)
-                                                                     Reflect.CopyValue(eachDetail, "Qty", soView, "_Property_" + (index + 1));
-                                                             });
-                    // Raised only after all size columns are filled and before the row is added to
-                    // the list.
-                    soView.RaiseSubTotalChange();
-                    poTarget.Add(soView);
+                    List<SaleOrderDetail> ofColor = groupedByKey[eachKey].FindAll(detail => detail.Color == eachColor);
+                    if (ofColor.Count == 0)
+                    {
+                        // The color has no detail to copy from, so the group's first one is used.
+                        poTarget.Add(ToSizeRow(groupedByKey[eachKey][0], ofColor, eachColor, sizeGroup[eachKey.GoodNo]));
+                        return;
+                    }
+                    QUERY.ForEach(SplitByPrice(ofColor), eachPart =>
+                    {
+                        poTarget.Add(ToSizeRow(eachPart[0], eachPart, eachColor, sizeGroup[eachKey.GoodNo]));
+                    });
                 });
             });
+        }
+
+        /// <summary>
+        /// 生成尺码横排的一行
+        /// </summary>
+        /// <param name="shared">公共属性的来源</param>
+        /// <param name="details">该行包含的明细,可以为空集合</param>
+        /// <param name="color">该行的颜色</param>
+        /// <param name="sizes">商品对应的尺码</param>
+        private static SaleOrderDetailView ToSizeRow(SaleOrderDetail shared, List<SaleOrderDetail> details, string color, string[] sizes)
+        {
+            SaleOrderDetailView soView = new SaleOrderDetailView();
+            //写公共属性
+            soView.Copy(shared);
+            //这三个属性特殊
+            // Amount and SubTotal are reset to 0, because the copied values belong to one detail.
+            Reflect.SetValue(soView, "amount", 0);
+            soView.SubTotal = 0;
+            soView.Color = color;
+            QUERY.ForEach(sizes, (eachSize, index) =>
+            {
+                List<SaleOrderDetail> ofSize = details.FindAll(detail => detail.SizeValue == eachSize);
+                if (ofSize.Count == 0) return;
+                // For example, with sizes [S, M, L] and two details of size M with quantities 2
+                // and 5, the row gets "_Property_2" = 7 and nothing in columns 1 and 3.
+                SaleOrderDetail cell = new SaleOrderDetail();
+                cell.Qty = 0;
+                QUERY.ForEach(ofSize, eachDetail => { cell.Qty += eachDetail.Qty; });
+                Reflect.CopyValue(cell, "Qty", soView, "_Property_" + (index + 1));
+            });
+            // Raised only after all size columns are filled.
+            soView.RaiseSubTotalChange();
+            return soView;
+        }
+
+        /// <summary>
+        /// 将同一颜色的明细按单价和税率分开,保持原有顺序
+        /// </summary>
+        private static List<List<SaleOrderDetail>> SplitByPrice(List<SaleOrderDetail> details)
+        {
+            List<List<SaleOrderDetail>> result = new List<List<SaleOrderDetail>>();
+            QUERY.ForEach(details, eachDetail =>
+            {
+                List<SaleOrderDetail> part = result.Find(each => each[0].Price == eachDetail.Price && each[0].TaxRate == eachDetail.TaxRate);
+                if (part == null)
+                {
+                    part = new List<SaleOrderDetail>();
+                    result.Add(part);
+                }
+                part.Add(eachDetail);
+            });
+            return result;
         }
 
         /// <summary>
@@ -230,56 +265,26 @@
         }
         #endregion
         /// <summary>
-        /// 检查转换的逻辑的可靠性
-        /// </summary>
-        /// <returns></returns>
-        private static bool PromiseConvert(SaleOrderDetailList poList, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, DisplayStyle style)
-        {
-            // Details are grouped by goods number and then by Property1, mirroring the grouping
-            // key that ToSize uses.
-            var groupDetails = QUERY.GroupBy(poList, delegate(SaleOrderDetail eachDetail) { return eachDetail.GoodsNoOfG; });
-            QUERY.ForEach(groupDetails.Keys,
-                delegate(string eachKey)
-                {
-                    var groupByBei = QUERY.GroupBy(groupDetails[eachKey],
-                        delegate(SaleOrderDetail eachPO) { return eachPO.Property1; });
-                    QUERY.ForEach(groupByBei.Keys, delegate(string eachClub)
-                    {
-                        switch (style)
-                        {
-                            case DisplayStyle.尺码横排:
-                                // The colorGroup indexer needs an entry for every goods number
-                                // found in the details.
-                                QUERY.ForEach(colorGroup[eachKey],
-                                    delegate(string eachColor)
-                                    {
-                                        // The first price and tax rate found for a color become
-                                        // the reference values. A price of 0 counts as not yet
-                                        // set, so the next detail's values take its place.
-                                        double price = 0;
-                                        double taxRate = 0;
-                                        bool isValid = true;
-                                        QUERY.While(groupByBei[eachClub], (eachDetail => eachDetail.Color.Equals(eachColor)), (eachDetail) =>
-                                        {
-                                            if (price == 0)
-                                            {
-                                                price = eachDetail.Price;
-                                                taxRate = eachDetail.TaxRate;
-                                            }
-                                            else
-                                            {
-                                                // Each later detail of the same color has its price
-                                                // and tax rate compared with the reference values.
-                                                isValid &= price == eachDetail.Price;
-                                                isValid &= taxRate == eachDetail.TaxRate;
-                                            }
-                                        });
-                                    });
-                                break;
-                        }
-                    });
-                });
-            return true;
+        /// 查找有数量但在颜色组或尺码组中没有位置的明细
+        /// </summary>
+        /// <returns>每条明细的说明,没有时返回空集合</returns>
+        private static List<string> FindUnplaced(SaleOrderDetailList poList, IDictionary<string, string[]> colorGroup, IDictionary<string, string[]> sizeGroup, DisplayStyle style)
+        {
+            List<string> result = new List<string>();
+            // Only 尺码横排 spreads quantities into columns.
+            if (style != DisplayStyle.尺码横排) return result;
+            foreach (SaleOrderDetail eachDetail in poList)
+            {
+                // Both indexers need an entry for every goods number found in the details.
+                string[] colors = colorGroup[eachDetail.GoodsNoOfG];
+                string[] sizes = sizeGroup[eachDetail.GoodsNoOfG];
+                // Without a quantity there is nothing to lose.
+                if (eachDetail.Qty == 0) continue;
+                if (Array.IndexOf(colors, eachDetail.Color) >= 0 && Array.IndexOf(sizes, eachDetail.SizeValue) >= 0) continue;
+                result.Add(String.Format("商品编号{0} 颜色{1} 尺码{2} 数量{3}",
+                    eachDetail.GoodsNoOfG, eachDetail.Color, eachDetail.SizeValue, eachDetail.Qty));
+            }
+            return result;
         }
         #endregion
     }
